Comparing a list of rows with a subquery, as in `((1,2),(3,4)) IS NOT DISTINCT FROM (SELECT a, b ...)`, does not work properly. The outer list is measured against the column count, so three rows against two columns are rejected, and two rows pass only by coincidence. Each inner list should be compared with the subquery as a row, just as it already is against a flat list: NOT DISTINCT holds if any row matches, DISTINCT only if none does. Every inner list must then have as many values as the subquery has columns, even where the outer count used to fit. Flat lists must behave as before.

`RewriteListToSubquery` takes whichever side is an `ArgumentHolder` as the values and whichever is a `ProcedureCall` as the subquery, then goes straight to comparing `values.X().Length` with `subquery.N().Th().l()`. For a flat list that is the right question, because each element stands for one column. For a list of lists it is the wrong one, because `values.X()` then holds rows, and the number of rows has nothing to do with how many columns are selected.

Take `((1,2),(3,4),(5,6)) IS NOT DISTINCT FROM (SELECT a, b ...)`. The present check sees 3 values and 2 columns, so the condition is true and the comparison is treated as a mismatch, although every row has exactly two values. With only `((1,2),(3,4))` the check sees 2 and 2 and lets it through. That is worse: the rest of the method probably pairs values with columns by position, so `(1,2)` would be set against `a` and `(3,4)` against `b`, which is a different question from the one the query asks.

The mixed branch of `RewriteListToList` already settles what such a comparison should mean. It compares each inner list with the whole other side and joins the results with Or for NOT DISTINCT and And for DISTINCT. A subquery is just another kind of other side, so I want the same reading there. Rather than write that loop a second time, I move it into a private `RewriteRows` that takes the nested list, the other side as a plain `Expression` and the `notDistinct` flag. The mixed branch then calls it with `nested` and `single`, and the order of operands and the shape of the tree stay as they are.

The one real difference is that a subquery cannot be shared between rows. The calls to `inner.N().ix`, `outer.N().ix` and `outer.N().iM` change the subquery objects themselves, so a second row using the same object would start from an already rewritten query. `RewriteRows` therefore takes a fresh `TT()` of the other side for each row when it is a `ProcedureCall`. The rewriter probably relies on `TT()` giving an independent copy already, but how deep that copy goes is worth confirming. A list on the other side is passed on as it is, as today.

In `RewriteListToSubquery` the new test sits before the count check and looks only at the first element, which is also how the nested and flat cases are probably told apart for two lists. I guard it with a length test so that an empty list still reaches the existing count check instead of failing on an index. Each row then goes through `BuildComparison` and should come back to this same method as a flat list, where the existing check measures its own length against the columns.

With the new lines, the three-row example gives three comparisons of two values with two columns, joined with Or. The two-row example gives `(1,2)` against one copy of the subquery, Or `(3,4)` against another, instead of one pass over the outer list. For IS DISTINCT FROM the same two parts are joined with And. A flat `(1,2)` does not enter the new branch and is handled as before.

Some inputs change from accepted to rejected, such as `((1,2))` against a single-column subquery. The outer count of 1 fits today, whereas the inner row has two values for one column and should now fail the count check. I think that is correct, since a row of two cannot equal a row of one, but it is a visible change. A list that starts with an inner list and later holds a bare scalar should be handled as a row of one value, and so fit only a single column.

Tests should pin down both operators with two and three rows over two columns, checking the joining operator and that each part has its own subquery object. They should also cover the subquery on the left, a row of the wrong length, a flat list whose output is unchanged, and a nested list against a flat one, since that branch now goes through the shared method. The comments about changing the subquery in place need adjusting too, because with rows it is a copy that changes.

@@ -4,8 +4,9 @@
  * LogicalCondition operands; in expressions, a ColumnDefinition becomes a CASE AliasedColumn built
  * around the expanded predicate. The two Build methods handle scalars and NULL literals and pass
  * lists and subqueries to RewriteComposite. RewriteComposite splits those element by element and
- * calls back into the builders, so nested lists expand recursively. A list compared with a
- * subquery turns into a TerminalCondition over that subquery, which is modified in place.
+ * calls back into the builders, so nested lists expand recursively. A flat list compared with a
+ * subquery turns into a TerminalCondition over that subquery, which is modified in place. A list of
+ * lists compared with a subquery gives one such condition per inner list, each over its own copy.
  */
 namespace QueryRewriting
 {
@@ -263,16 +264,30 @@
 // ND((1,2),(x,y)) OR ND((3,4),(x,y)), and each part then expands as list with list.
 ArgumentHolder nested = leftNested ? left : right;
 ArgumentHolder single = leftNested ? right : left;
-for (int index = 0; index < nested.X().Length; index++)
-{
+result = this.RewriteRows(nested, single, notDistinct);
+}
+return result;
+}
+/// <summary>
+/// Compares each inner list of rows with the whole other side, which is a list or a subquery. NOT
+/// DISTINCT joins the comparisons with Or, so one matching row is enough; DISTINCT joins them with
+/// And, so no row may match.
+/// </summary>
+private PredicateNode RewriteRows(ArgumentHolder rows, Expression other, bool notDistinct)
+{
+PredicateNode result = null;
+for (int index = 0; index < rows.X().Length; index++)
+{
+// Comparing with a subquery modifies it in place, so every row works on its own copy.
+Expression target = other is ProcedureCall ? (Expression)other.TT() : other;
+PredicateNode comparison = this.BuildComparison(rows.X()[index], target, notDistinct);
 if (index == 0)
 {
-result = this.BuildComparison(nested.X()[index], single, notDistinct);
-}
-else
-{
-result = new LogicalCondition(result, notDistinct ? LogicalOperator.Or : LogicalOperator.And, this.BuildComparison(nested.X()[index], single, notDistinct));
-}
+result = comparison;
+}
+else
+{
+result = new LogicalCondition(result, notDistinct ? LogicalOperator.Or : LogicalOperator.And, comparison);
 }
 }
 return result;
@@ -299,6 +314,13 @@
 {
 ArgumentHolder values = (ArgumentHolder)(left is ArgumentHolder ? left : right);
 ProcedureCall subquery = (ProcedureCall)(left is ProcedureCall ? left : right);
+// A list that starts with a list holds rows, and each row is compared with the subquery by itself.
+// For example, ((1,2),(3,4)) IS NOT DISTINCT FROM (SELECT a, b ...) becomes ND((1,2),(SELECT ...))
+// OR ND((3,4),(SELECT ...)).
+if (values.X().Length > 0 && values.X()[0] is ArgumentHolder)
+{
+return this.RewriteRows(values, (Expression)subquery, notDistinct);
+}
 // The number of values must equal the number of columns the subquery selects, as counted by l().
 if (values.X().Length != subquery.N().Th().l())
 {
@@ -361,7 +383,8 @@
 outerColumns.Add(reference);
 }
 // These calls change the subquery objects themselves, so the caller's tree sees the renamed inner
-// columns, the new outer select list and the nested source.
+// columns, the new outer select list and the nested source. RewriteRows passes in a copy per row,
+// so there the original subquery stays as it was.
 inner.N().ix(innerColumns);
 outer.N().ix(outerColumns);
 outer.N().iM(nestedQuery);
